Extracting a cabinet archive always unpacks every file in it, because the command sent to CAB32 ends with a fixed `*`. Callers that need only certain files, such as one settings file or all `*.csv` files, must extract everything and then pick through the folder. Callers should be able to name the files or wildcard patterns to extract. Existing calls must keep extracting everything.

`CabExtractArchive` runs its checks in order: the archive exists, CAB32 loads, the library is not busy, and it accepts the archive. It then quotes the archive path and the target folder when they contain a space after the first character, and adds a trailing backslash to the folder. The command it sends is `-x {archive} {folder} *`. The file selection is the literal `*` inside the format string, so a caller has no way to narrow it. CAB32's command line already accepts file names and wildcards after the output folder, so the only gap is that the method never passes them through.

I want to add a trailing `params string[] fileMasks` parameter to the existing method rather than write a second method. With `params`, every current two-argument call still binds and receives an empty array. That covers the settings dialog, which passes the open-dialog file name and a fixed folder, the folder-info code, which builds the target as label text plus a folder name, and the test that expects an `ApplicationException`. When the array is empty or null, the mask stays `*`, so those calls produce exactly the command they produce today. A separate overload that takes a single mask string would push the quoting onto callers and would not cope with several patterns, so I prefer the array.

Each mask is treated like the two paths. If it contains a space after its first character, it is wrapped in double quotes, using the same `IndexOf(' ') > 0` rule, so `read me.txt` does not split into two arguments. The masks are then joined with single spaces. An empty or null entry would add a stray space or an empty argument and might widen or confuse the selection. I reject it with an `ApplicationException` in the same style as the other checks. That check runs after the archive and DLL checks, so the existing exceptions and their order do not change for current callers. The English comment giving an example command has to mention masks, or it becomes incomplete.

For example, archive `C:\a b\x.cab` and folder `C:\out` with no masks give `-x "C:\a b\x.cab" C:\out\ *` both now and afterwards. The same archive and folder with masks `*.txt` and `read me.txt` give `-x "C:\a b\x.cab" C:\out\ *.txt "read me.txt"`. Today that call is not possible at all.

Tests should pin down several cases. A two-argument call still behaves as before. Extracting with a single mask leaves only the matching files in the target folder. A mask with an embedded space extracts that file. An empty-string mask raises `ApplicationException` without calling `Cab`. The existing missing-file test should keep passing unchanged, because the argument list it uses is untouched.

@@ -27,7 +27,8 @@
 
 
         /// <summary>書庫を展開する</summary>
-        public static void CabExtractArchive(string archiveFile, string extractDir)
+        /// <param name="fileMasks">展開するファイル名またはワイルドカード。省略時はすべてのファイルを展開する</param>
+        public static void CabExtractArchive(string archiveFile, string extractDir, params string[] fileMasks)
         {
             if (!File.Exists(archiveFile))
                 throw new ApplicationException("書庫ファイルが見つかりません");
@@ -54,17 +55,34 @@
             //出力先ディレクトリの文字列の終端に\がない場合はつける
             if (archiveFile.IndexOf(' ') > 0)
                 archiveFile = "\"" + archiveFile + "\"";
-            // Example: archive C:\a b\x.cab and folder C:\out give the command -x "C:\a b\x.cab"
-            // C:\out\ *. A path is quoted only when it has a space after its first character.
+            // Example: archive C:\a b\x.cab and folder C:\out with no masks give the command
+            // -x "C:\a b\x.cab" C:\out\ *; masks *.txt and read me.txt give
+            // -x "C:\a b\x.cab" C:\out\ *.txt "read me.txt". A path or mask is quoted only when
+            // it has a space after its first character.
             if (!extractDir.EndsWith(@"\"))
                 extractDir += @"\";
             if (extractDir.IndexOf(' ') > 0)
                 extractDir = "\"" + extractDir + "\"";
 
-
+            // 展開するファイルの指定を組み立てる。指定がない場合はすべて展開する
+            string masks = "*";
+            if (fileMasks != null && fileMasks.Length > 0)
+            {
+                string[] quoted = new string[fileMasks.Length];
+                for (int i = 0; i < fileMasks.Length; i++)
+                {
+                    string mask = fileMasks[i];
+                    if (string.IsNullOrEmpty(mask))
+                        throw new ApplicationException("展開するファイルの指定が空です");
+                    if (mask.IndexOf(' ') > 0)
+                        mask = "\"" + mask + "\"";
+                    quoted[i] = mask;
+                }
+                masks = string.Join(" ", quoted);
+            }
 
             //解凍する
-            int ret = Cab(0, string.Format("-x {0} {1} *", archiveFile, extractDir), null, 0);
+            int ret = Cab(0, string.Format("-x {0} {1} {2}", archiveFile, extractDir, masks), null, 0);
             if (ret != 0)
                 throw new ApplicationException("書庫の展開に失敗しました");
         }
